The combo-in-a-cell tests check committing only by moving the current cell from code, and cancelling only after typed text. Several keyboard paths a user depends on are not covered. Enter should commit typed text. Esc should undo a pick made from the list. Left should move only when horizontal arrows are processed. A refused validation should stop before anything is stored, and the next valid pick should go through. Add cases for these paths so a regression in the hosted control's commit and cancel handling shows up in the tests, not in use.

The fixture builds a 5x3 grid whose column 2 carries a style with a CellControl wrapping a ComboBox, and every CellControl event appends a tag to `log`. Clicks go through `Click`, which calls `GridButtonDown` and `GridButtonUp` on the grid window. Typed characters go through `W.GridKeyChar`. Keys pressed inside the combo are simulated with `Raise(combo, "OnKeyDown", new KeyEventArgs(...))`, which invokes the protected method by reflection.

Looking at what is exercised, commit happens in only one way. The second test picks index 2 and calls `grid.MoveCurrentCell(DirectionType.Down)`, then checks the log is "Init22 Start Modify Validate End:blue Store Left Hide Init32" and that 2,2 holds "blue". Nothing checks that text typed into the combo is stored. Nothing checks that a key the combo itself handles, Enter with `ProcessEnterKey` set, runs the same Validate, End, Store, Left, Hide sequence. The keys test does move with Enter, but it only asserts the new current cell. It says nothing about what was stored or in what order the events fired.

Cancelling has the mirror-image gap. The Esc test types 'x', clears the log, presses Escape and expects "Cancel Refresh Canceled" with the text back at "red". A pick from the drop-down list changes the combo through `SelectedIndex` rather than through typed characters. That may well take a different path inside the control, and there is no case showing that Esc undoes it too. There is also no case showing that leaving the cell afterwards does not quietly commit the abandoned pick.

For the arrows, the keys test sets `ProcessHorizontalArrows` and presses Right, landing on 2,3. Left is never pressed, and nothing checks that Left is ignored while the flag is unset. Moving left from column 2 also lands in column 1, which has no custom control. That is the case where the combo must disappear, and the second test checks it only for a code-driven move.

The refusing-validation test asserts that the move fails, the combo stays visible and active on 1,2, and "red" is still stored. It never looks at the log, so it cannot tell a refusal that stopped at validation from one that ran End and Store and then rolled back. It also stops right after the refusal. A control that stays wedged after a refused validation would still pass it.

Most new cases need to press a key in the combo and then compare the whole log. The file writes the reflection call out in full each time and joins the log with `string.Join(" ", log)` inline. I am adding two small private helpers next to `Raise`: `Press(Keys key)`, which raises `OnKeyDown` on the combo, and `Logged()`, which returns the joined log. The existing key presses and the two existing log comparisons switch to them. Their arguments and expected strings stay exactly as they are, so no check is loosened, and the new tests read at the same level as the old ones.

I considered driving the new key cases through the grid window, the way `GridKeyChar` is used for characters. But the behaviour under test is how CellControl reacts to keys arriving at the hosted combo, and the existing keys test already establishes that path through `OnKeyDown`. Keeping to it means the new cases test the same entry point a real user's keystrokes reach when the combo has focus.

The Enter case sets `ProcessEnterKey` before clicking 1,2, types 'x' and 'y' through `GridKeyChar`, and checks the combo reads "redxy". It clears the log and presses Enter. Under the current tests this path exists only as a bare current-cell check. The new expectations are a log of "Validate End:redxy Store Left Hide Init22", a stored value of "redxy" at 1,2, and 2,2 as the current cell. The order matches the second test's order for a code-driven move, with the row in the final Init tag following the move from row 1 to row 2. The log is cleared after typing, so the Start and Modify tags from the typing do not need to be predicted here.

The cancelled-pick case clicks 1,2, sets `SelectedIndex` to 2 and confirms the text is "blue". It clears the log, presses Escape, and expects "Cancel Refresh Canceled" with the text back at "red", the same sequence the typed-text case produces. It then moves down with `MoveCurrentCell`, which must succeed, and checks that 1,2 still holds "red" and 2,2 is current. If the cancel only repainted the text without dropping the pending value, that last check would show "blue".

The Left case clicks 2,2, raises `OnGotFocus` and checks `cell.Active`, as the keys test does. It presses Left with `ProcessHorizontalArrows` unset and expects 2,2 to stay current. Then it sets the flag, presses Left again and expects 2,1 to be current, the combo hidden and `Active` false. Column 1 has no custom control, so the hidden combo there agrees with the last assertion of the second test.

In the refusing-validation case, the log is cleared after the refused pick so that only the attempted move is recorded. After the existing assertions, it checks that "Validate" was logged and that neither "Store" nor "Left" was. The existing `ValidateCell` handler refuses only "green", so picking index 2 ("blue") and moving down must then succeed, store "blue" at 1,2 and make 2,2 current. This pins down that a refusal stops the sequence at validation and leaves the control usable. I use `Contains` and `DoesNotContain` rather than an exact string because the refused path's full tag order is not something the existing tests establish. What matters is that nothing past validation ran.

The Esc test's comment about the order of Cancel, Refresh and Canceled stays true, since only its call form changes. The file header describes how clicks, typed characters and protected event methods are driven. I am extending it with a sentence saying that keys pressed in the combo go through its `OnKeyDown` the same way and that Enter, the arrows and Esc are checked both for moving the cell and for committing or cancelling. That keeps the header accurate for the new cases.

Nothing outside the test class changes. The new tests use only members the file already calls, namely `Click`, `Raise`, `GridKeyChar`, `MoveCurrentCell`, `IsCurrentCell`, the combo's `SelectedIndex` and `Text`, the grid indexer's `Style.Value`, `Visible`, `Active` and the two process flags, plus the two private helpers. Each test still gets a fresh form from the constructor and frees it in `Dispose`, so setting a flag or hooking `ValidateCell` in one case cannot leak into another.

@@ -2,7 +2,9 @@
  * Tests a ComboBox hosted in grid cells through CellControl. Each test builds a form with a 5x3
  * grid and gives column 2 a style that names the control, and every CellControl event adds a tag
  * to a shared log. Clicks and typed characters go straight to the grid window's handlers, and the
- * ComboBox's protected event methods are invoked by reflection. The tests then check the log's
+ * ComboBox's protected event methods are invoked by reflection. Keys pressed in the combo go
+ * through its OnKeyDown the same way, so Enter, the arrows and Esc are checked both for moving
+ * the cell and for committing or cancelling the combo's text. The tests then check the log's
  * order, the stored values, and the control's visibility and placement. Dispose frees the form and
  * the grid with it.
  */
@@ -97,6 +99,23 @@
 			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { e.GetType() }, null).Invoke(control, new object[] { e });
 		}
 
+		/// <summary>
+		/// Presses a key in the combo, as if the user pressed it while the combo had focus.
+		/// </summary>
+		void Press(Keys key)
+		{
+			Raise(combo, "OnKeyDown", new KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// The log as one string, its tags separated by single spaces in the order they were
+		/// raised.
+		/// </summary>
+		string Logged()
+		{
+			return string.Join(" ", log);
+		}
+
 		[Fact]
 		public void AStyleThatNamesItGetsAHostThatIsFreedWithTheGrid()
 		{
@@ -131,7 +150,7 @@
 			// The expected order is: Init for 2,2 at the click; Start and Modify from the pick;
 			// then, on moving down, Validate, End with the new text, Store, Left and Hide; and
 			// finally Init for 3,2.
-			Assert.Equal("Init22 Start Modify Validate End:blue Store Left Hide Init32", string.Join(" ", log));
+			Assert.Equal("Init22 Start Modify Validate End:blue Store Left Hide Init32", Logged());
 			Assert.Equal("blue", grid[2, 2].Style.Value);
 			Assert.Equal("3,2", grid.CurrentCell.Row + "," + grid.CurrentCell.Col);
 			// Column 1 has no custom control, so moving there leaves the combo hidden.
@@ -147,10 +166,22 @@
 			grid.ValidateCell += (s, e) => e.IsValid = combo.Text != "green";
 			Click(1, 2);
 			combo.SelectedIndex = 1;
+			log.Clear();
 			Assert.False(grid.MoveCurrentCell(DirectionType.Down));
 			Assert.True(combo.Visible && grid.IsActiveCurrentCell() && grid.IsCurrentCell(1, 2));
 			// The refused pick is never stored, so the cell still holds "red".
 			Assert.Equal("red", grid[1, 2].Style.Value);
+			// The refusal stops the sequence at Validate: nothing is stored and the cell is not
+			// left.
+			Assert.Contains("Validate", log);
+			Assert.DoesNotContain("Store", log);
+			Assert.DoesNotContain("Left", log);
+			// The control stays usable: a pick that validation accepts leaves the cell and is
+			// stored.
+			combo.SelectedIndex = 2;
+			Assert.True(grid.MoveCurrentCell(DirectionType.Down));
+			Assert.Equal("blue", grid[1, 2].Style.Value);
+			Assert.True(grid.IsCurrentCell(2, 2));
 		}
 
 		[Fact]
@@ -161,12 +192,46 @@
 			W.GridKeyChar('x');
 			Assert.Equal("redx", combo.Text);
 			log.Clear();
-			Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+			Press(Keys.Escape);
 			// Esc raises Cancel, then Refresh, then Canceled, and the combo's text goes back to
 			// the stored "red".
-			Assert.Equal("Cancel Refresh Canceled", string.Join(" ", log));
+			Assert.Equal("Cancel Refresh Canceled", Logged());
 			Assert.Equal("red", combo.Text);
 			Assert.Equal("red", grid[1, 2].Style.Value);
+		}
+
+		[Fact]
+		public void EscAfterAPickFromTheListRestoresTheStoredValue()
+		{
+			Click(1, 2);
+			combo.SelectedIndex = 2;
+			Assert.Equal("blue", combo.Text);
+			log.Clear();
+			Press(Keys.Escape);
+			// A pick from the list is cancelled the same way as typed text.
+			Assert.Equal("Cancel Refresh Canceled", Logged());
+			Assert.Equal("red", combo.Text);
+			// Leaving the cell afterwards stores nothing new, so 1,2 keeps "red".
+			Assert.True(grid.MoveCurrentCell(DirectionType.Down));
+			Assert.Equal("red", grid[1, 2].Style.Value);
+			Assert.True(grid.IsCurrentCell(2, 2));
+		}
+
+		[Fact]
+		public void TypedTextIsStoredWhenEnterLeavesTheCell()
+		{
+			cell.ProcessEnterKey = true;
+			Click(1, 2);
+			W.GridKeyChar('x');
+			W.GridKeyChar('y');
+			Assert.Equal("redxy", combo.Text);
+			log.Clear();
+			Press(Keys.Enter);
+			// Enter commits the typed text with the same sequence as a move made from code, and
+			// the combo then opens on 2,2.
+			Assert.Equal("Validate End:redxy Store Left Hide Init22", Logged());
+			Assert.Equal("redxy", grid[1, 2].Style.Value);
+			Assert.True(grid.IsCurrentCell(2, 2));
 		}
 
 		[Fact]
@@ -177,16 +242,34 @@
 			Assert.True(cell.Active);
 			// ProcessEnterKey and ProcessHorizontalArrows start unset, so Enter and Down leave the
 			// current cell at 1,2. Once a flag is set, its key moves the cell.
-			Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-			Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Down));
+			Press(Keys.Enter);
+			Press(Keys.Down);
 			Assert.True(grid.IsCurrentCell(1, 2));
 			cell.ProcessEnterKey = true;
-			Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+			Press(Keys.Enter);
 			Assert.True(grid.IsCurrentCell(2, 2));
 			cell.ProcessHorizontalArrows = true;
-			Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Right));
+			Press(Keys.Right);
 			Assert.True(grid.IsCurrentCell(2, 3));
 			// Leaving the cell with Right clears Active.
+			Assert.False(cell.Active);
+		}
+
+		[Fact]
+		public void LeftMovesOnlyWhenHorizontalArrowsAreProcessedAndHidesTheCombo()
+		{
+			Click(2, 2);
+			Raise(combo, "OnGotFocus", EventArgs.Empty);
+			Assert.True(cell.Active);
+			// With ProcessHorizontalArrows unset, Left stays in the combo and the cell does not
+			// move.
+			Press(Keys.Left);
+			Assert.True(grid.IsCurrentCell(2, 2));
+			cell.ProcessHorizontalArrows = true;
+			Press(Keys.Left);
+			Assert.True(grid.IsCurrentCell(2, 1));
+			// Column 1 has no custom control, so the combo is hidden and no longer active.
+			Assert.False(combo.Visible);
 			Assert.False(cell.Active);
 		}
 
